The conversion page of the ADAM-4000/6000 wizard works out a row's conversion text in two different ways. When the page loads, it looks the text up from the row's table entry. After Apply, it copies whatever the combo box currently shows. The channel naming is packed into one nested conditional, and the module-type branch for the channel totals is buried inside the load handler. This makes the page harder to follow and easy to let drift.

Each row should be named and labelled by one rule, used wherever that happens. What the page shows and stores must stay exactly as it is today.

Today the load handler does three jobs in one block. It picks the channel totals by checking whether the device type is Adam6000. It builds each row's name with a nested conditional expression. It adds the row, then reaches back through listViewInfo.Items[i] to attach the conversion text, which it reads as cbxConv.Items[m_WD.m_IdxConv4k[i]].ToString(). The Apply handler sets the same column another way. It stores cbxConv.SelectedIndex into the table and copies cbxConv.Text into SubItems[1].

Those two paths agree today, but only by coincidence of the combo style. cbxConv is a DropDownList, so its Text is the text of the selected item. That is the same string Load would produce from the stored index. Nothing in the code ties the two together, though. If someone later changes how a table value maps to display text, only Load follows. Apply would keep echoing the combo, so a row could show something different from what its entry names until the page is reopened.

The cleanest fix is one lookup from a table value to display text, used by both handlers. The table value and the combo index share one numbering. The constructor's comment says entry 0 is "<Not Assigned>" and combo index k is conversion node k-1, the value m_IdxConv4k keeps. So the lookup can take the stored value and index the combo's items, exactly as Load does now.

Apply then computes the text once from the selected index, after the empty-selection guard, and writes that same index and text to every checked row. The comment saying a stored value must lie between 0 and the number of conversion nodes moves onto that lookup, where it now applies to both callers.

I considered keeping cbxConv.Text in Apply and only tidying Load. That leaves the two sources of truth in place, which is the awkwardness I want gone. I also considered having Apply re-read the text from m_WD.m_IdxConv4k[item.Index] per row. That is the same lookup with more indexing inside the loop. Reading SelectedIndex into a local once is simpler and makes it obvious that every checked row gets the same value.

The channel totals get their own small method with two out parameters. The branch itself has to stay. It passes Adam6000ModuleType in one arm and Adam4000ModuleType in the other, and those are probably different types, so the calls to AnalogInput.GetChannelTotal and AnalogOutput.GetChannelTotal cannot be folded into one call. Moving the branch out of the handler still lets the load handler read as "get totals, then add rows". The comment about totals coming from the matching module type becomes the method's summary.

The naming becomes a static method taking the entry position and both totals, written as early returns in the same order as the ternary. i < iAI gives "AI_" + i. Otherwise i < iAI + iAO gives "AO_" + (i - iAI). Everything else gives "Cnt_" + (i - iAI - iAO). The comparisons stay strict exactly as they are, so a position equal to iAI is the first output and a position equal to iAI + iAO is the first counter.

Take the existing example of 4 inputs and 2 outputs. Under the present lines, position 5 fails 5 < 4, passes 5 < 6, and gives "AO_1". Position 6 fails both and gives "Cnt_0". Under the new method, position 5 returns at the second test with "AO_" + 1, and position 6 falls through to "Cnt_" + 0. The example comment moves with the method.

The load loop also stops indexing back into listViewInfo.Items[i]. ListView.ListViewItemCollection.Add(string) returns the item it creates, so the loop keeps that reference and adds the subitem to it. The row count, row order, first column and second column stay as before, so item.Index still equals the table position. Apply's comment relies on that, and the comment stays true.

For Apply, suppose the user picks combo entry 2 and checks rows 0 and 3. The present code stores 2 into m_IdxConv4k[0] and m_IdxConv4k[3] and sets both rows' second column to cbxConv.Text, the text of item 2. The new code stores the same 2 in both places and sets both rows to cbxConv.Items[2].ToString(), the same string. With "<Not Assigned>" selected, both paths store 0 and show "<Not Assigned>".

There is one edge where the two could differ: a SelectedIndex of -1. The present code would store -1 and show an empty string. The lookup would throw from the items indexer. The page itself never reaches that state. The constructor sets SelectedIndex to 0, and a DropDownList offers no way to clear the selection. A stored -1 would also make the next Load throw anyway, so it is not a state any caller can rely on.

Out-of-range table values behave as before. Load indexed cbxConv.Items with the stored value and threw if it was too large. The lookup does the same with the same value. An empty table still adds no rows. Totals of zero still name every row as a counter. The early return when nothing is checked still comes before any lookup.

Nothing here changes a name another file depends on. The main wizard form still builds the page with ref m_WD and ref treeView, and the wizard tests still fetch it by its type, so both keep working. The new helpers are private, and the handlers keep their names and wiring in InitializeComponent. The file header's sentence about Apply "updating that row's text" gets mended to say the text comes from the same lookup Load uses, since that is now the point.

A test should pin down the visible contract on a module with known totals. The row names should run AI_, then AO_, then Cnt_, with the boundaries at exactly iAI and iAI + iAO. After Load, each row's second column should equal the combo item at that row's table value. After choosing an entry and applying to a subset of checked rows, those table entries should hold the chosen index and their second column should match the combo item text, while unchecked rows keep both their entry and their text.

@@ -3,8 +3,8 @@
  * input, analog output or counter channel from the module's channel totals, and shows the
  * conversion each entry points at. The constructor fills the conversion combo from the tree before
  * Load runs, because Load reads the combo's items to show each row's current conversion. Apply
- * writes the combo's selected index into the table for every checked row and updates that row's
- * text.
+ * writes the combo's selected index into the table for every checked row and sets that row's text
+ * through the same lookup Load uses, so a row always shows what its table entry names.
  */
 using System;
 using System.Windows.Forms;
@@ -44,30 +44,32 @@
             cbxConv.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the module's analog input and analog output channel totals from the module type
+        /// that matches the device type.
+        /// </summary>
+        private void GetChannelTotals(out int o_iAI, out int o_iAO)
+        {
+            if (m_WD.AdamDeviceType == AdamType.Adam6000)
+            {
+                o_iAI = AnalogInput.GetChannelTotal(m_WD.Adam6000ModuleType);
+                o_iAO = AnalogOutput.GetChannelTotal(m_WD.Adam6000ModuleType);
+            }
+            else
+            {
+                o_iAI = AnalogInput.GetChannelTotal(m_WD.Adam4000ModuleType);
+                o_iAO = AnalogOutput.GetChannelTotal(m_WD.Adam4000ModuleType);
+            }
+        }
+
         private void Form4XXXAIO_Conv_Load(object sender, EventArgs e)
         {
             int iAI, iAO;
-            // The channel totals come from the module type that matches the device type, and rows
-            // past both totals are named as counters.
-            if (m_WD.AdamDeviceType == AdamType.Adam6000)
-            {
-                iAI = AnalogInput.GetChannelTotal(m_WD.Adam6000ModuleType);
-                iAO = AnalogOutput.GetChannelTotal(m_WD.Adam6000ModuleType);
-            }
-            else
-            {
-                iAI = AnalogInput.GetChannelTotal(m_WD.Adam4000ModuleType);
-                iAO = AnalogOutput.GetChannelTotal(m_WD.Adam4000ModuleType);
-            }
+            GetChannelTotals(out iAI, out iAO);
             for (int i = 0; i < m_WD.m_IdxConv4k.Length; i++)
             {
-                // For example, with 4 inputs and 2 outputs, i = 5 gives AO_1 and i = 6 gives
-                // Cnt_0.
-                string strName = (i < iAI) ? "AI_" + i : (i < iAI + iAO) ? "AO_" + (i - iAI) : "Cnt_" + (i - iAI - iAO);
-                listViewInfo.Items.Add(strName);
-                // Each stored value is used directly as a combo index, so it must lie between 0
-                // and the number of conversion nodes.
-                listViewInfo.Items[i].SubItems.Add(cbxConv.Items[m_WD.m_IdxConv4k[i]].ToString());
+                ListViewItem item = listViewInfo.Items.Add(GetChannelName(i, iAI, iAO));
+                item.SubItems.Add(GetConversionText(m_WD.m_IdxConv4k[i]));
             }
         }
 
@@ -77,6 +79,17 @@
                 item.Checked = chkBoxAll.Checked;
         }
 
+        /// <summary>
+        /// Text a row shows for a conversion index as m_IdxConv4k keeps it: 0 is "<Not Assigned>"
+        /// and k is conversion node k-1, the same numbering as the combo's items.
+        /// </summary>
+        private string GetConversionText(int iConv)
+        {
+            // The index is used directly as a combo index, so it must lie between 0 and the
+            // number of conversion nodes.
+            return cbxConv.Items[iConv].ToString();
+        }
+
         private void btnConfChecked_Click(object sender, EventArgs e)
         {
             if (listViewInfo.CheckedItems.Count == 0)
@@ -84,13 +97,29 @@
                 MessageBox.Show("Please select at least one channel below!", "Information");
                 return;
             }
+            int iConv = cbxConv.SelectedIndex;
+            string strConv = GetConversionText(iConv);
             foreach (ListViewItem item in listViewInfo.CheckedItems)
             {
                 // Rows are added in table order and are not re-sorted, so a row's Index is its
                 // position in m_IdxConv4k.
-                m_WD.m_IdxConv4k[item.Index] = cbxConv.SelectedIndex;
-                item.SubItems[1].Text = cbxConv.Text;
-            }
+                m_WD.m_IdxConv4k[item.Index] = iConv;
+                item.SubItems[1].Text = strConv;
+            }
+        }
+
+        /// <summary>
+        /// Names entry i of m_IdxConv4k: analog inputs come first, then analog outputs, and every
+        /// entry past both totals is a counter.
+        /// </summary>
+        private static string GetChannelName(int i, int iAI, int iAO)
+        {
+            // For example, with 4 inputs and 2 outputs, i = 5 gives AO_1 and i = 6 gives Cnt_0.
+            if (i < iAI)
+                return "AI_" + i;
+            if (i < iAI + iAO)
+                return "AO_" + (i - iAI);
+            return "Cnt_" + (i - iAI - iAO);
         }
 
         private void InitializeComponent()
